When a rule finishes, the debugger compares its data before and after and colors the differences red. Values that changed are marked in both snapshots, and values that exist only afterwards are marked too. A parameter, local variable or nested member that was there at the start but is gone at the end gets no mark at all, so a dropped entry looks the same as an untouched one. Entries missing from the end snapshot should turn red in the begin snapshot, at every level being compared. An entry that merely moved between parameters and locals must not count as removed. All existing marking stays as it is.

The comparison in UpdateDataColoring is driven entirely from the end snapshot. It has one loop over paramRefEnd.Children and a second over localRefEnd.Children, and each end entry is looked up on the begin side. Whatever the begin snapshot holds that the end snapshot does not is never the subject of either loop, so nothing ever decides whether to mark it.

The nested level has the same blind spot, and its own comment admits it: begin children with no end counterpart are never visited, because iteration runs over the end side. The comment on _textRed matches, since it speaks of values that differ or that exist only at the end. This is a consistent one-sided rule and not a slip in a single spot, so the top level and the nested level both have to learn the other direction.

It matters because the red text is the only difference signal this comparison produces. Someone stepping through a replayed rule reads an uncolored begin entry as unchanged. For a value that vanished, that reading is wrong, and it is wrong silently. An added value is flagged and a removed one is not, and I see no reason in the code for treating the two differently.

Take a rule whose begin parameters are Count with value 3 and Limit with value 10, and whose end parameters hold only Count with value 5. Today the loop visits Count, finds its begin counterpart, and the recursive comparison turns both sides red. Limit is never looked at and keeps its normal color. With the new behavior Count comes out exactly the same, and the begin Limit turns red because neither end group has an entry of that name.

A nested case works the same way. Suppose a complex local called Items has children named 0, 1 and 2 at begin and only 0 and 1 at end. The current pass over the end children compares 0 and 1 and stops, leaving 2 unmarked. Afterwards the begin child 2 is red, while 0 and 1 are marked only if their values differ. An object that loses all its children has every begin child marked, where today the loop over the end children simply has nothing to do.

The groups need care. The present lookup tries the begin parameters first and then the begin locals, so that an entry which moved between them still matches. The reverse lookup has to be equally tolerant. If Total is a begin local with value 7 and an end parameter with value 7, checking the begin locals against the end locals alone would call it removed. I therefore search both end groups before deciding, in the same parameters-then-locals order.

That requirement shapes the structure. The two existing loops are identical apart from variable names and which end group they walk, and writing the reverse direction in the same manner would give four near copies of one block. I would rather fold the pair into UpdateEntriesColoring, which takes the group to walk and the groups to search, and put the reverse check in MarkRemovedEntries with the same argument shape. UpdateDataColoring then reads as four calls.

Both of them rely on FindEntry, which returns the first match across the groups it is given. Using a params array lets the nested comparison call MarkRemovedEntries with just the one end object, while the top level passes two groups. The search order is simply the argument order, so the calls themselves show that parameters win over locals, and the forward direction keeps the precedence it has now.

I considered gathering the names seen during the forward loops and marking whatever begin entries were left over. That would need a set per level and would also have to assume how names are compared. FindChild already owns that decision, and going through it in both directions means the two passes cannot disagree about what counts as the same name. The price is one extra lookup for each begin entry, which is probably negligible for snapshots small enough to read in a debugger.

Only the begin side can carry the mark for a removed entry, since there is no end object to color. That fits the existing convention, because changed values already turn both sides red, so the begin snapshot is clearly meant to be colored. I reuse _textRed and do not introduce a separate color: added entries share it with changed ones today, and a distinct shade for removals alone would make the scheme lopsided in a new way.

For a removed complex entry I mark the entry itself and do not descend into it. That mirrors how an added one is treated, where the else branch sets the color on the entry and goes no further. Marking a whole vanished subtree would add a lot of red without saying anything more. It also means the reverse pass introduces no recursion of its own; it runs once for each pair of objects the comparison already reaches.

Some behavior I deliberately leave alone. If either snapshot lacks its Parameters or LocalVariables group, nothing is colored, and I keep that, because treating a missing group as empty would paint everything on the other side red. If one name sits in both begin groups and survives in only one end group, both begin entries still find a match and neither is marked as removed. Matching is by name, and I do not want to invent a finer rule here.

No signature changes. The control that replays events keeps passing each node and event to SetNodeAttributes as before, and the only difference it can notice is extra red text in begin snapshots. Several comments become false, though: the one on _textRed, the summary on UpdateDataColoring that mentions only end entries, and the nested summary that says begin-only children are never visited. Those need to be put right along with the code, and the overview at the top should mention added and removed values as well.

Tests should record a Begin and then an End on a node through SetNodeAttributes and check TextColor on both snapshots. The cases worth pinning down are a removed parameter, a removed local, a removed nested child, and an unchanged entry that moves from locals to parameters and stays unmarked. Alongside those, a changed value should still be red on both sides, an added value red at the end, and an untouched value uncolored in both. One further case with a removed complex entry should confirm that its children are left alone.

@@ -5,7 +5,7 @@
  * whose RuleEventStack reflects the current nesting. GetRootNode or SetRootNode selects a root
  * node first, because GetNode resolves that stack by starting at the root and stepping down one
  * link level per entry. SetNodeAttributes records Begin and End events on a node and, on End,
- * marks values that changed between the two data snapshots.
+ * marks values that changed, were added or were removed between the two data snapshots.
  */
 using System;
 using System.Windows;
@@ -44,7 +44,7 @@
 
         /// <summary>
         /// Color string assigned to TextColor on data entries whose values differ between a rule's
-        /// begin and end snapshots, or that exist only at the end.
+        /// begin and end snapshots, or that exist in only one of them.
         /// </summary>
         private string _textRed = Colors.Red.ToString();
 
@@ -458,8 +458,9 @@
         /// <summary>
         /// Both snapshots must have Parameters and LocalVariables children, otherwise nothing is
         /// colored. Each end entry is looked up by name among the begin parameters first, then the
-        /// begin locals, so an entry still matches if it moved between the two groups. An end entry
-        /// found in neither group is marked red.
+        /// begin locals, so an entry still matches if it moved between the two groups. Begin entries
+        /// are then looked up among the end groups in the same order. An entry of either snapshot
+        /// that the other one lacks is marked red.
         /// </summary>
         private void UpdateDataColoring(RuleEventReference ruleEventBegin, RuleEventReference ruleEventEnd)
         {
@@ -477,43 +478,12 @@
                 return;
             }
 
-            foreach (DataObjectReference dataRefParam in paramRefEnd.Children)
-            {
-                DataObjectReference dataRefParamFind = paramRefBegin.FindChild(dataRefParam.Name);
-                if (dataRefParamFind == null)
-                {
-                    dataRefParamFind = localRefBegin.FindChild(dataRefParam.Name);
-                }
-
-                if (dataRefParamFind != null)
-                {
-                    UpdateDataColoringRecursive(dataRefParamFind, dataRefParam);
-                }
-                else
-                {
-                    dataRefParam.TextColor = _textRed;
-                }
-            }
-
-            // Locals use the same lookup order as parameters: begin parameters first, then begin
-            // locals.
-            foreach (DataObjectReference dataRefLocal in localRefEnd.Children)
-            {
-                DataObjectReference dataRefLocalFind = paramRefBegin.FindChild(dataRefLocal.Name);
-                if (dataRefLocalFind == null)
-                {
-                    dataRefLocalFind = localRefBegin.FindChild(dataRefLocal.Name);
-                }
-
-                if (dataRefLocalFind != null)
-                {
-                    UpdateDataColoringRecursive(dataRefLocalFind, dataRefLocal);
-                }
-                else
-                {
-                    dataRefLocal.TextColor = _textRed;
-                }
-            }
+            // Walking the end entries finds changed and added values; walking the begin entries
+            // finds removed ones.
+            UpdateEntriesColoring(paramRefEnd, paramRefBegin, localRefBegin);
+            UpdateEntriesColoring(localRefEnd, paramRefBegin, localRefBegin);
+            MarkRemovedEntries(paramRefBegin, paramRefEnd, localRefEnd);
+            MarkRemovedEntries(localRefBegin, paramRefEnd, localRefEnd);
 
         }
 
@@ -521,8 +491,7 @@
         /// Marks both sides red when a simple-typed value differs, then descends by child name.
         /// Simple children are compared directly, complex children recurse, and end children absent
         /// at begin are marked red. Example: begin Count=3 and end Count=5 both turn red. Begin
-        /// children with no end counterpart are never visited, because iteration runs over the end
-        /// side.
+        /// children absent at end are marked red last, without descending into them.
         /// </summary>
         private void UpdateDataColoringRecursive(DataObjectReference beginRef, DataObjectReference endRef)
         {
@@ -555,6 +524,61 @@
                     endDataRefChild.TextColor = _textRed;
                 }
             }
+
+            MarkRemovedEntries(beginRef, endRef);
+        }
+
+        /// <summary>
+        /// Compares each child of endGroup with its counterpart in beginGroups, and marks it red
+        /// when there is none.
+        /// </summary>
+        private void UpdateEntriesColoring(DataObjectReference endGroup, params DataObjectReference[] beginGroups)
+        {
+            foreach (DataObjectReference endEntry in endGroup.Children)
+            {
+                DataObjectReference beginEntry = FindEntry(endEntry.Name, beginGroups);
+                if (beginEntry != null)
+                {
+                    UpdateDataColoringRecursive(beginEntry, endEntry);
+                }
+                else
+                {
+                    endEntry.TextColor = _textRed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks each child of beginGroup red that has no counterpart in any of endGroups. Only the
+        /// entry itself is marked, not its children.
+        /// </summary>
+        private void MarkRemovedEntries(DataObjectReference beginGroup, params DataObjectReference[] endGroups)
+        {
+            foreach (DataObjectReference beginEntry in beginGroup.Children)
+            {
+                if (FindEntry(beginEntry.Name, endGroups) == null)
+                {
+                    beginEntry.TextColor = _textRed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first child with the given name, searching the groups in argument order, or
+        /// null when no group has one.
+        /// </summary>
+        private DataObjectReference FindEntry(string name, params DataObjectReference[] dataGroups)
+        {
+            foreach (DataObjectReference dataGroup in dataGroups)
+            {
+                DataObjectReference entry = dataGroup.FindChild(name);
+                if (entry != null)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
